The three slide-in animations in the result notice (send panel, bottom bar, receive panel) each spell out the same steps by hand. Each one moves the panel off screen, shows it, and builds an identical linear iTween to its base position. The off-screen distance and the 0.5 second duration are repeated as bare numbers. Showing and hiding the ticker labels is also written out twice. A change to the timing or the entry distance today means touching several places that can drift apart. The same animations should be described once, with exactly the same on-screen behaviour as now.

Today `OpenSendAppeal` and `OpenReceiveAppeal` hold three nearly identical blocks. Each one copies a base position, overwrites its x with an off-screen value, writes that to the object's `localPosition`, and activates the object. Then it calls `iTween.MoveTo` with a hash holding the base x, y and z, `"easetype", "linear"`, `"islocal", true` and `"time", 0.5f`. The only differences are the target object, which base field it reads, the sign of the off-screen x, the bottom bar activating before it is positioned, and the extra `"oncomplete"` / `"oncompletetarget"` pair on the bottom bar. The send panel and receive panel use `1024` and the bottom bar uses `-1024f`. The duration 0.5 appears three times.

The ticker labels show the same pattern on a smaller scale. `Start` loops over `messageLabelList` to deactivate every label, and `OnEndMoveInBottoms` runs the same loop to activate them. Only the boolean differs.

The risk is ordinary drift. If someone speeds up the entry animation, they have to find three `"time", 0.5f` entries. If they change the off-screen distance, there are three literals, and one of them is negated and written differently (`1024` against `-1024f`). Missing one would leave the receive panel sliding at a different pace from the send panel, with nothing in the code pointing at the mismatch.

My plan is one private method that takes the object, its base position, a starting x and an optional completion message name. It builds the start position from the base with only x replaced, assigns it, activates the object, and then builds the same iTween hash the three blocks build today. When a completion name is given, it adds `"oncomplete"` with that name and `"oncompletetarget"` pointing at this component's `gameObject`. That is exactly what the bottom bar passes now. I store the hash in a `var` and call `Add` on it, so the file needs no new `using` for the table type. The two named constants, one for the 0.5 second duration and one for the 1024 off-screen distance, sit next to `MOVE_LABEL_LOOP_X`, which is already how this class names a layout number.

I also considered keeping three calls to `iTween.Hash` and factoring out only the positioning. That would leave the easing, `islocal` and duration repeated, and those are the parts most likely to change together. Another option is two methods, one with a completion callback and one without, but an optional string parameter is simpler and matches how iTween treats the key as optional. Passing a method name rather than a delegate is forced by iTween's message-based callback. So the comment explaining that `OnEndMoveInBottoms` must keep its name stays at the call site, where the string literal now lives.

For the labels, a small method that sets every entry in `messageLabelList` active or inactive replaces both loops. `Start` calls it with false and `OnEndMoveInBottoms` calls it with true, right after setting `isEndMoveBottoms`, which keeps the original order.

Here is an example. Say `baseSendPos` is (0, 200, 0). Today the send panel is placed at (1024, 200, 0), activated, and tweened linearly in local space to (0, 200, 0) over 0.5 seconds. With the helper called with the positive off-screen constant, the start position is the same (1024, 200, 0), followed by the same activation and the same hash values. Now say `baseBottomPos` is (10, -300, 0). Today the bar starts at (-1024, -300, 0) and tweens to (10, -300, 0) in 0.5 seconds, and iTween sends `OnEndMoveInBottoms` to this object when it finishes. With the negated constant and the completion name, the start is (-1024, -300, 0), the target is unchanged, and the hash again carries `"oncomplete"` = "OnEndMoveInBottoms" and `"oncompletetarget"` = `gameObject`.

One small ordering detail changes. For the bottom bar, today's code calls `SetActive(true)` before it writes the start position, while the send and receive panels write the position first. The helper always positions first and then activates. Both happen in the same frame before the tween begins, so nothing is rendered in between and the visible result is the same. Positioning before activation is arguably the safer order anyway.

The receive panel keeps its own sequence. The tween starts through the helper, then `sendObj.SetActive(false)` runs as before. So the doc comment saying it hides `sendObj` after the receive tween has started stays true. `OpenReceiveAppeal` still does not activate `gameObject`, and I leave that alone because the comment documents it as deliberate.

The comment in `OpenSendAppeal` that described the 1024 start x, the kept y and z, and the linear 0.5 second slide would no longer sit next to any such numbers. I move that description onto the helper's doc comment, written in terms of the constants, and leave short comments at the call sites saying which side each panel enters from.

Callers only use `OpenSendAppeal(ChangeProposeSuccessScene)` and `Close()`. The public signatures of `OpenSendAppeal`, `OpenReceiveAppeal`, `OnClickTop`, `OnClickReceived` and `Close` stay as they are. The serialized `messageLabelList` field keeps its name, so scene data referencing it is unaffected. `OnEndMoveInBottoms` keeps its name, which it must because iTween looks it up by string.

As for edge cases, the helper dereferences the object just as the inline code did. A missing `sendObj` or `bottomObj` fails in the same place it would today, and I add no null handling, since that would change behaviour. An empty `messageLabelList` makes the label helper a no-op, just as the loops were. The hash `Add` calls cannot collide with existing keys, because the base hash never contains the completion keys.

To pin this down, a play-mode test could call `OpenSendAppeal` and check three things. Right after the call, `sendObj` sits at x 1024 and `bottomObj` at x -1024, with their base y and z. After slightly more than half a second both are back at their captured base positions. By then the labels are active and the scroll flag has turned on. A second test could call `OpenReceiveAppeal` and check that `receiveObj` starts at x 1024, ends at its base, and that `sendObj` is inactive afterwards.

@@ -19,6 +19,14 @@
         /// </summary>
         const float MOVE_LABEL_LOOP_X = -430f;
 
+        /// <summary>
+        /// Distance from the centre at which panels start before sliding in. Panels entering from
+        /// the right start at this x, panels entering from the left at its negative.
+        /// </summary>
+        const float SLIDE_IN_OFFSCREEN_X = 1024f;
+        /// <summary>Duration in seconds of every slide-in tween.</summary>
+        const float SLIDE_IN_TIME = 0.5f;
+
         [SerializeField]
         private GameObject sendObj;
         [SerializeField]
@@ -80,11 +88,7 @@
 
 		private void Start()
 		{
-			foreach (var l in messageLabelList)
-			{
-				l.gameObject.SetActive(false);
-			}
-
+			SetMessageLabelsActive(false);
 		}
 
 		private void Update()
@@ -143,39 +147,12 @@
 
 			receiveObj.SetActive(false);
 
-            Vector3 sendPos = baseSendPos;
-            // Starts off to the right at x 1024, keeping the base y and z, then slides back to its
-            // base position linearly over 0.5 seconds.
-            sendPos.x = 1024;
-            sendObj.transform.localPosition = sendPos;
-            sendObj.SetActive(true);
-
-            iTween.MoveTo(sendObj, iTween.Hash(
-                "x", baseSendPos.x,
-                "y", baseSendPos.y,
-                "z", baseSendPos.z,
-                "easetype", "linear",
-                "islocal", true,
-                "time", 0.5f
-            ));
-
-			bottomObj.SetActive(true);
-			Vector3 bottomPos = baseBottomPos;
-			// The bottom bar enters from the left side, at x -1024.
-			bottomPos.x = -1024f;
-			bottomObj.transform.localPosition = bottomPos;
-			// "oncomplete" names a method that iTween calls by message on gameObject, so
-			// OnEndMoveInBottoms has to keep that name.
-			iTween.MoveTo(bottomObj, iTween.Hash(
-				"x", baseBottomPos.x,
-				"y", baseBottomPos.y,
-				"z", baseBottomPos.z,
-				"easetype", "linear",
-				"islocal", true,
-				"time", 0.5f,
-				"oncomplete", "OnEndMoveInBottoms",
-				"oncompletetarget", gameObject
-			));
+			// The send panel enters from the right side.
+			SlideIn(sendObj, baseSendPos, SLIDE_IN_OFFSCREEN_X);
+
+			// The bottom bar enters from the left side. "oncomplete" names a method that iTween
+			// calls by message on gameObject, so OnEndMoveInBottoms has to keep that name.
+			SlideIn(bottomObj, baseBottomPos, -SLIDE_IN_OFFSCREEN_X, "OnEndMoveInBottoms");
 		}
 
 		/// <summary>
@@ -186,23 +163,40 @@
         {
 			callbackClickReceived = _callbackClickReceived;
 
-            Vector3 receivedPos = baseReceiveos;
-            receivedPos.x = 1024;
-            receiveObj.transform.localPosition = receivedPos;
-            receiveObj.SetActive(true);
-
-            iTween.MoveTo(receiveObj, iTween.Hash(
-                "x", baseReceiveos.x,
-                "y", baseReceiveos.y,
-                "z", baseReceiveos.z,
-                "easetype", "linear",
-                "islocal", true,
-                "time", 0.5f
-            ));
+			// The receive panel enters from the right side.
+			SlideIn(receiveObj, baseReceiveos, SLIDE_IN_OFFSCREEN_X);
 
 			sendObj.SetActive(false);
 
         }
+
+		/// <summary>
+		/// Places obj at startX, keeping basePos's y and z, shows it, and slides it back to basePos
+		/// linearly in local space over SLIDE_IN_TIME seconds. When onComplete is given, iTween
+		/// sends that message to this gameObject once the tween ends.
+		/// </summary>
+		private void SlideIn(GameObject obj, Vector3 basePos, float startX, string onComplete = null)
+		{
+			Vector3 startPos = basePos;
+			startPos.x = startX;
+			obj.transform.localPosition = startPos;
+			obj.SetActive(true);
+
+			var hash = iTween.Hash(
+				"x", basePos.x,
+				"y", basePos.y,
+				"z", basePos.z,
+				"easetype", "linear",
+				"islocal", true,
+				"time", SLIDE_IN_TIME
+			);
+			if (onComplete != null)
+			{
+				hash.Add("oncomplete", onComplete);
+				hash.Add("oncompletetarget", gameObject);
+			}
+			iTween.MoveTo(obj, hash);
+		}
 
 
         public void Close()
@@ -232,9 +226,17 @@
         private void OnEndMoveInBottoms()
         {
             isEndMoveBottoms = true;
-            foreach(var l in messageLabelList)
-            {
-                l.gameObject.SetActive(true);
+            SetMessageLabelsActive(true);
+        }
+
+        /// <summary>
+        /// Shows or hides every ticker label.
+        /// </summary>
+        private void SetMessageLabelsActive(bool active)
+        {
+            foreach (var l in messageLabelList)
+            {
+                l.gameObject.SetActive(active);
             }
         }
 
